When a graph has a second unit, some curves are drawn against the secondary Y axis on the right. Zooming in on the primary Y axis leaves that second axis at its full range, so curves that lined up before the zoom drift apart and can no longer be compared. Its labels also never get decimals that fit the range; they stay at two. The secondary axis should show the matching part of its range whenever the Y axis is zoomed or scrolled, return to full range on zoom reset, have no scroll bar of its own, and pick label decimals as the primary does.

The zoom code deals with the primary axes only. The view-changed handler takes the common chart area, shows the zoom-out button and recomputes decimals for AxisX and AxisY. ResetZoom clears the label formats of those same two axes. Yet AdaptChart sends any series with a differing unit to AxisY2, in the series' own color, and from then on nothing in the zoom path looks at that axis. The chart's cursors act on the primary axes by default, so a mouse zoom most likely never reaches AxisY2 by itself.

The effect is misleading rather than merely untidy. Say the primary axis runs from 0 to 10 and the secondary from 0 to 200. A primary value of 3 and a secondary value of 60 both sit at 30 percent of the plot height. If the user zooms the primary to 2 to 4, the value 3 moves to the middle of the plot, while 60 stays at 30 percent because AxisY2 still spans 0 to 200. Two curves that touched now appear far apart, although the data is unchanged.

What I want is for the secondary view to cover the same fraction of its range as the primary view covers of its own. In the example the primary view starts at 0.2 and ends at 0.4 of its range, so the secondary view becomes 40 to 80, and the value 60 lands in the middle again, next to 3. This is a linear mapping from Minimum, Maximum, ViewMinimum and ViewMaximum, so I put it in one method, AlignSecondaryAxis, that works on a single chart area.

I considered a second cursor selection on the secondary axis, but the user would then have to zoom twice and could never hit exactly the matching range. Rescaling the secondary data into primary units would also line the curves up, but it would falsify tooltips and labels. Setting AxisY2.Maximum and Minimum directly is possible too, but it would end automatic scaling, and something would have to restore it later. A ScaleView zoom leaves the automatic bounds alone and can be undone with ZoomReset, which is already how the primary axes are handled.

The method has to decide when there is nothing to follow. If no series in the area uses the secondary axis, or the primary is not zoomed, the secondary view is reset. I treat a primary view at least as wide as the whole axis the same way. Zoom-out can stretch the Y axis to an extended maximum by calling Zoom over the complete range, and that can count as zoomed even though everything is shown. Pinning the secondary axis to its last drawn bounds in that state would hold back its automatic scaling for no benefit.

Bounds that are not known yet need care, because automatic bounds may be NaN before the chart has been drawn. The full-range comparison is false for NaN, and so is the following test that both ranges are positive. In that case the view stays as it is until a later call with usable numbers. That seems better than resetting, which could make a zoomed secondary axis jump back to full range when data arrives. It also rules out dividing by an empty range.

Label decimals belong to the same job. AdjustAxisDecimals raises the number of decimals until one step is no larger than a fifth of the visible range, but it is only ever handed AxisX and AxisY here. With no format set, labels fall back to two decimals. Take a primary axis from -5 to 5 and a secondary from 1.0 to 1.4, zoomed on the primary to 0 to 0.5. The secondary view becomes 1.2 to 1.22, a range of 0.02 with a fifth of 0.004, which gives "N3". Two decimals would print neighbouring labels alike.

This changes the unzoomed picture as well, and I accept that openly: a secondary axis from 0 to 200 now gets "N0" once its range is known, instead of two decimals. That is the rule the primary axis already follows, including the group separators of the N formats. I only apply it when a series really uses the axis, so graphs with a single unit keep their look.

There are three moments at which to align. The view-changed handler covers a mouse zoom and scrolling. ResetZoom covers the way back; the call comes after AxisY has been reset and before the snapshot is requested, so the saved image has both axes at full range. AdaptChart covers new data, since the primary view is kept in absolute values while the secondary range may grow. There I go through all areas after the series loop, because a series can belong to an area other than the common one. I do the same in the handler for that reason.

On a data update the alignment uses the bounds known at that time, so it can trail the newest automatic range until the next update or view change. I could force a recalculation with RecalculateAxesScale, but AdaptChart may run several times in one update, and that would be a lot of work for a small, temporary offset.

A zoomed axis normally shows its own scroll bar. On AxisY2 that would let the user move it independently, and the next primary scroll would simply overwrite the position. I therefore turn the scroll bar off where AdaptChart sets up the secondary axis. The new method is protected and virtual, since TrendUi derives from this control and a subclass with a special secondary axis may want another rule. No existing signature changes, so HistogramUi's override of CustomizeSeries and the callers that take GraphChart or CommonChartArea are unaffected at compile time.

A test should draw a chart with two units, fix the bounds at 0 to 10 and 0 to 200, zoom the primary to 2 to 4 and check that the secondary view is 40 to 80. Further cases worth pinning are a reset, which must leave AxisY2 unzoomed, a primary view equal to its full range, which must do the same, and a graph with one unit, where AxisY2 keeps an untouched format after alignment. How the scroll and zoom events feel with a real mouse still has to be checked by hand.

@@ -6,7 +6,8 @@
  * the view model's GraphData by Tag, then each series is data-bound and AdaptChart sets axis
  * titles, the secondary axis and label decimals. Zooming with the mouse raises AxisViewChanged,
  * which shows the zoom-out button; the zoom-out and zoom-in buttons switch between the automatic Y
- * range and an extended range up to ExtendedZoomYMax. Setting SaveImage and calling
+ * range and an extended range up to ExtendedZoomYMax. A zoomed Y axis takes the secondary Y axis
+ * along, so curves on both axes keep their position to each other. Setting SaveImage and calling
  * UpdateProperty("SaveImage") writes the current chart as a PNG no larger than 660 pixels on
  * either side.
  */
@@ -207,7 +208,7 @@
             this._graphChart.TabIndex = 0;
             this._graphChart.Text = "GenericGraphChart";
             // Zooming with the mouse raises AxisViewChanged; the handler places and shows the
-            // zoom-out button and recomputes label decimals.
+            // zoom-out button, takes the secondary Y axis along and recomputes label decimals.
             this._graphChart.AxisViewChanged += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ViewEventArgs>(this._GenericGraphChart_AxisViewChanged);
             this._graphChart.SelectionRangeChanged += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.CursorEventArgs>(this._GenericGraphChart_SelectionRangeChanged);
             this._graphChart.Customize += new System.EventHandler(this._GenericGraphChart_Customize);
@@ -320,6 +321,9 @@
                 // two decimals.
                 chartArea.AxisY.LabelStyle.Format = "";
                 chartArea.AxisX.LabelStyle.Format = "";
+                chartArea.AxisY2.LabelStyle.Format = "";
+                // AxisY has been reset above, so this brings the secondary axis back as well.
+                AlignSecondaryAxis(chartArea);
                 AdjustAxisDecimals(chartArea.AxisX);
                 AdjustAxisDecimals(chartArea.AxisY);
             }
@@ -366,6 +370,11 @@
             ChartArea chartArea = _graphChart.ChartAreas[_chartAreaName];
             PlaceZoomButtons();
             _zoomOutButton.Visible = true;
+            // A series can use the secondary axis of any area, not only of the common one.
+            foreach (ChartArea area in _graphChart.ChartAreas)
+            {
+                AlignSecondaryAxis(area);
+            }
             AdjustAxisDecimals(chartArea.AxisX);
             AdjustAxisDecimals(chartArea.AxisY);
         }
@@ -409,6 +418,49 @@
                 int dec = 0;
                 while (Math.Pow(10, -dec) > range / 5) { ++dec; };
                 axis.LabelStyle.Format = "N" + dec;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one series of the area is drawn against its secondary Y axis.
+        /// </summary>
+        private bool HasSecondarySeries(ChartArea chartArea)
+        {
+            return _graphChart.Series.Any(s => s.ChartArea == chartArea.Name && s.YAxisType == AxisType.Secondary);
+        }
+
+        /// <summary>
+        /// Shows the same part of the secondary Y axis as is visible of the primary one: with axes
+        /// of 0 to 10 and 0 to 200, a primary view of 2 to 4 gives a secondary view of 40 to 80.
+        /// A derived class can override this to keep its secondary axis independent.
+        /// </summary>
+        protected virtual void AlignSecondaryAxis(ChartArea chartArea)
+        {
+            Axis primary = chartArea.AxisY;
+            Axis secondary = chartArea.AxisY2;
+            bool isUsed = HasSecondarySeries(chartArea);
+            double primaryRange = primary.Maximum - primary.Minimum;
+            double secondaryRange = secondary.Maximum - secondary.Minimum;
+            double viewMinimum = primary.ScaleView.ViewMinimum;
+            double viewMaximum = primary.ScaleView.ViewMaximum;
+
+            // The extended zoom sets a view over the whole axis; that counts as not zoomed here, so
+            // the secondary axis keeps its automatic range.
+            if (!isUsed || !primary.ScaleView.IsZoomed || viewMaximum - viewMinimum >= primaryRange)
+            {
+                secondary.ScaleView.ZoomReset(0);
+            }
+            // Bounds that are still NaN fail this check and leave the current view as it is.
+            else if (primaryRange > 0 && secondaryRange > 0)
+            {
+                double factor = secondaryRange / primaryRange;
+                secondary.ScaleView.Zoom(secondary.Minimum + (viewMinimum - primary.Minimum) * factor,
+                                         secondary.Minimum + (viewMaximum - primary.Minimum) * factor);
+            }
+
+            if (isUsed)
+            {
+                AdjustAxisDecimals(secondary);
             }
         }
 
@@ -558,7 +610,8 @@
         /// <summary>
         /// The first GraphData entry's YUnit becomes the primary Y title when its series is on the
         /// common area; each series with another non-empty unit moves to the secondary axis, drawn
-        /// in the series' color, while the others get their label decimals recomputed.
+        /// in the series' color, while the others get their label decimals recomputed. Finally the
+        /// secondary axis of every area is aligned with the view of its primary Y axis.
         /// </summary>
         protected virtual void AdaptChart()
         {
@@ -586,12 +639,19 @@
                     commonChartArea.AxisY2.LabelStyle.ForeColor = commonChartArea.AxisY2.TitleForeColor;
                     commonChartArea.AxisY2.MajorTickMark.LineColor = Theme.Constants.MimelixDarkGray;
                     commonChartArea.AxisY2.LineColor = Theme.Constants.MimelixDarkGray;
+                    // The secondary axis follows the primary one, so it gets no scroll bar.
+                    commonChartArea.AxisY2.ScrollBar.Enabled = false;
                 }
                 else
                 {
                     this.AdjustAxisDecimals(commonChartArea.AxisX);
                     this.AdjustAxisDecimals(commonChartArea.AxisY);
                 }
+            }
+            // New data can change the secondary range while the primary axis stays zoomed.
+            foreach (ChartArea chartArea in _graphChart.ChartAreas)
+            {
+                AlignSecondaryAxis(chartArea);
             }
         }
 
